The door's fade of the other door renderer does not behave as its settings say. `fadeDuration` is described as the fade time, but the fade only eases toward its target and takes several times longer than that. While the player stands still, the door also starts a fresh coroutine and rewrites the renderer's property block every frame, even when nothing is changing. The fade should move at a steady rate, so a full fade really takes `fadeDuration` seconds, and it should do no work once settled. The enter icon, the Return handling and the scene choice must stay as they are.

Today `Update` works out whether the player faces the door and overlaps its collider. It then picks a target alpha of 1 or 0. If `fadeCoroutine` is set it stops it, and it always starts a new `FadeAlpha` coroutine toward that target. `FadeAlpha` reads the current `_BaseColor` from the property block, takes its alpha as `initialAlpha`, and runs its first loop step at once. That step adds `Time.deltaTime` to `elapsedTime` and lerps from `initialAlpha` to the target by `elapsedTime / fadeDuration`. On the next frame `Update` stops it again before it gets further, so only that first step ever counts, as the existing comment says.

Each frame therefore moves alpha by deltaTime/fadeDuration of the remaining distance, not of the full range. That is an exponential ease, not a timed fade. At 60 fps with the default 0.1 s, deltaTime is about 0.0167 and each frame closes about 0.167 of the gap. Starting from 0 with the player at the door, alpha goes to roughly 0.167, then 0.306, then 0.421. After six frames, which is 0.1 s, it is only about 0.67, and it needs around seventeen frames, close to 0.28 s, to pass 0.95. The field's own comment promises the fade happens over 0.1 seconds, so the setting does not mean what it says. The approach also never settles exactly on the target while the condition holds, because the closing assignment after the loop is never reached.

The second cost is steady churn. Every frame, whether or not anything changes, `StartCoroutine` allocates a new enumerator. The first step then does a `GetPropertyBlock` and `SetPropertyBlock` pair on the other door. A door the player is nowhere near keeps rewriting alpha 0 onto a renderer that is already at 0, sixty times a second, and every door in the scene does this.

Two fixes suggest themselves. One keeps the coroutine and only restarts it when the target changes. That would make the fade reach the target in `fadeDuration`, but a reversal halfway through would still take the full duration to cover half the range. It would also keep the bookkeeping around `fadeCoroutine` and the target it was started with. The other drops the coroutine and keeps the door's alpha as plain state that is stepped once per frame toward a target. The target only ever flips between 0 and 1, so a constant-rate `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeDuration` is all that is needed. A full fade then takes exactly `fadeDuration` seconds, and a half fade takes half of that. I am going with the second.

Where the stepping happens matters because of the early returns in `Update`. When `targetObject` is null or not tagged Player, `Update` returns before it touches the fade. Today the last coroutine started keeps running in that case and finishes its fade toward the last target. I want to keep that, so the step does not go at the end of `Update`. It goes in `LateUpdate`, which runs every frame after `Update` whatever path `Update` took. `Update` only decides the target and stores it in a field. `LateUpdate` moves `currentAlpha` toward it and writes the renderer. Both run in the same frame, so the first visible change still appears on the frame the player steps into the door, as it does now.

The state is two floats. `currentAlpha` is the alpha last written to the other door. `fadeTargetAlpha` is what `Update` chose. They replace `fadeCoroutine`. `Start` already writes alpha 0 into the block, so right after that it also sets both fields to 0. Fields default to 0 anyway, but saying it next to the write keeps the two in step if the initial value ever changes. The target is now set even when `otherDoorRenderer` is null, which is harmless because `LateUpdate` returns first when there is no renderer. That matches the old guard, which skipped the fade entirely in that case.

In `LateUpdate`, when `currentAlpha` already equals `fadeTargetAlpha` it returns without touching the renderer. This is the point of the change. `MoveTowards` lands exactly on its target once the remaining distance is within one step, so an exact equality test is safe here, and a settled door costs nothing. For `fadeDuration` of zero or less the old loop was skipped and the final assignment snapped straight to the target. I keep that by taking the target directly instead of dividing by a non-positive duration. A very long frame gives a step larger than 1, which `MoveTowards` clamps to the target, just as the old `Lerp` clamped.

Writing the alpha moves into a small helper. It reads the block, changes only the alpha of `_BaseColor`, writes it back and records `currentAlpha`. It reads the block first rather than caching a color, for the same reason `Start` does. Any other per-renderer overrides in the block survive, and only alpha is ours. `Start` keeps its own code, because it needs the fallback to `sharedMaterial` when the block has no `_BaseColor` yet. After `Start` has run, the block always has it, so the helper can read it directly, as the old coroutine did.

Some comments turn false and need new wording. The summary on `propertyBlock` says the block carries alpha between fades. Now `currentAlpha` is the source of truth and the block just holds the color, so I reword it. The long comment about a new fade starting every frame goes with the code it described. `fadeDuration` gets a summary that says what it now means: a constant rate of 1/fadeDuration per second, and a snap for zero or less. Its Japanese trailing comment, that alpha fades over 0.1 seconds, becomes true and stays.

With the new lines, the same 60 fps and 0.1 s case steps alpha by about 0.167 per frame in a straight line: 0.167, 0.333, 0.5 and so on. It reaches 1 after six or seven frames, depending on rounding of deltaTime, and then stays there with no further writes. If the player turns away when alpha is 0.5, the target becomes 0 and alpha falls 0.5, 0.333, 0.167, 0 over about 0.05 s. The old code would have eased 0.5 down to 0.417, 0.347 and onward, never quite settling. At 30 fps the step is about 0.333 and the fade completes in three frames, still 0.1 s.

Nothing outside the fade moves. `EnterIcon.SetActive` still follows `isForwardEnough && isColliding` on the same frame. The Return branch still plays the one-shot sound, stores `LastDoor` and `nextSpawnId`, and calls `Initiate.Fade` with `scene` or `sceneAnother` depending on `specialCase`. `SwitchToBeSpecial` is untouched, and the public fields other code sets by name, such as `scene`, keep their names and defaults. Only private members change. `FadeAlpha` and `fadeCoroutine` were private, so nothing else can depend on them. `Time.timeScale` behaves as before because both versions use `Time.deltaTime`.

One behaviour differs slightly, and I accept it. A coroutine on a MonoBehaviour keeps running if only the component is disabled, whereas `LateUpdate` stops. With the old code, though, the fade was only ever one step long before the next `Update` replaced it, and a disabled component got no new `Update` either. So with the old code the last coroutine still finished its fade toward the last target, whereas now alpha freezes.

A test should pin down the timing and the settling. Put the player facing the door and overlapping it, set `fadeDuration` to 0.1, and advance frames with a fixed deltaTime of 0.02. The other door's `_BaseColor` alpha should be 0.2, 0.4, 0.6, 0.8 and then exactly 1, and stay 1 on further frames. A second case sets `fadeDuration` to 0 and expects alpha to jump to 1 on the first overlapping frame and back to 0 on the first frame away. A third nulls `targetObject` mid-fade and checks that alpha still reaches the last target.

@@ -22,13 +22,19 @@
     public Color loadToColor = Color.black;
     public float fadeSpeed = 3f;
     /// <summary>
-    /// One block is reused for reading and writing the other door's _BaseColor, so the alpha
-    /// carries over between fades.
+    /// One block is reused for reading and writing the other door's _BaseColor. After Start only
+    /// its alpha is changed; the alpha last written is tracked in currentAlpha.
     /// </summary>
     private MaterialPropertyBlock propertyBlock; // マテリアルプロパティブロックを使用
 
+    /// <summary>
+    /// Time in seconds for a full fade between 0 and 1. Alpha moves at a constant rate of
+    /// 1 / fadeDuration per second, so a fade that starts partway takes proportionally less.
+    /// Zero or less snaps straight to the target.
+    /// </summary>
     public float fadeDuration = 0.1f; // α値を0.1秒でフェード
-    private Coroutine fadeCoroutine;  // 現在動作中のフェードコルーチン
+    private float currentAlpha;       // もう片方のドアに現在書き込んでいるα値
+    private float fadeTargetAlpha;    // Updateで決めた目標α値
 
     public GameObject EnterIcon;
 
@@ -58,6 +64,8 @@
             color.a = 0f; // α値を0に
             propertyBlock.SetColor("_BaseColor", color);
             otherDoorRenderer.SetPropertyBlock(propertyBlock);
+            currentAlpha = 0f;
+            fadeTargetAlpha = 0f;
         }
     }
 
@@ -98,22 +106,10 @@
             isColliding = selfCollider.bounds.Intersects(targetCollider.bounds);
         }
 
-        // α値を制御
-        if (otherDoorRenderer != null)
-        {
-            // 目標値を設定
-            float targetAlpha = (isForwardEnough && isColliding) ? 1f : 0f;
-
-            // フェードアニメーションを開始（既に動作中なら上書き）
-            if (fadeCoroutine != null)
-            {
-                // A new fade starts every frame from the current alpha, and its first step runs at
-                // once. Each step moves alpha deltaTime/fadeDuration of the way, about 0.17 at 60
-                // fps with 0.1 s, so alpha eases toward the target over several frames.
-                StopCoroutine(fadeCoroutine);
-            }
-            fadeCoroutine = StartCoroutine(FadeAlpha(targetAlpha));
-        }
+        // 目標α値を設定（実際のフェードはLateUpdateで進める）
+        // Only the target is chosen here; LateUpdate moves the alpha toward it in the same frame,
+        // also on frames where this method returned early above.
+        fadeTargetAlpha = (isForwardEnough && isColliding) ? 1f : 0f;
 
         // EnterIcon must be assigned; it follows the same facing-and-touching condition as the
         // fade.
@@ -147,31 +143,45 @@
 
     }
 
-    // α値をスムーズに変更するコルーチン
-    private IEnumerator FadeAlpha(float targetAlpha)
+    // Updateで決めた目標値へα値を一定速度で近づける
+    void LateUpdate()
+    {
+        if (otherDoorRenderer == null)
+        {
+            return;
+        }
+
+        // 目標値に到達済みなら何もしない（MoveTowardsは目標値ちょうどで止まる）
+        if (currentAlpha == fadeTargetAlpha)
+        {
+            return;
+        }
+
+        float nextAlpha;
+        if (fadeDuration <= 0f)
+        {
+            // 0以下なら即座に目標値へ
+            nextAlpha = fadeTargetAlpha;
+        }
+        else
+        {
+            // A long frame gives a step above 1, which MoveTowards clamps to the target.
+            nextAlpha = Mathf.MoveTowards(currentAlpha, fadeTargetAlpha, Time.deltaTime / fadeDuration);
+        }
+
+        SetOtherDoorAlpha(nextAlpha);
+    }
+
+    // もう片方のドアの_BaseColorのα値だけを書き換える
+    private void SetOtherDoorAlpha(float alpha)
     {
         otherDoorRenderer.GetPropertyBlock(propertyBlock);
         // Start has already put _BaseColor into this renderer's block, so this read returns that
-        // color.
-        Color currentColor = propertyBlock.GetColor("_BaseColor");
-        float initialAlpha = currentColor.a;
-        float elapsedTime = 0f;
-
-        // If fadeDuration is zero the loop is skipped, and a long frame makes Lerp clamp; either
-        // way the assignment below sets the exact target.
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            float newAlpha = Mathf.Lerp(initialAlpha, targetAlpha, elapsedTime / fadeDuration);
-            currentColor.a = newAlpha;
-            propertyBlock.SetColor("_BaseColor", currentColor);
-            otherDoorRenderer.SetPropertyBlock(propertyBlock);
-            yield return null;
-        }
-
-        // 最終的なα値に設定
-        currentColor.a = targetAlpha;
-        propertyBlock.SetColor("_BaseColor", currentColor);
+        // color and any other per-renderer overrides are kept.
+        Color color = propertyBlock.GetColor("_BaseColor");
+        color.a = alpha;
+        propertyBlock.SetColor("_BaseColor", color);
         otherDoorRenderer.SetPropertyBlock(propertyBlock);
+        currentAlpha = alpha;
     }
 }
